The category tabs in the book always jump to the first page of their category. Each tab can carry a "new" badge, but the badge only says something new exists somewhere in that category. To find it, the player has to page through by hand. This matters most for the longer categories.

Tapping a tab whose category has new entries should take the player to a page that actually shows one. Tapping again should step on to the next such page, wrapping around within the category. Designers need a switch on the view to restore the old fixed jump.

Today the warp buttons get their listeners once, inside the first-enable block. A switch on the loop index sets a local pageIndex to 0, 4, 11 or 17. Both the on variant and the off variant of each tab are wired to call OnClickWarpButton or OnClickWarpOffButton with that fixed page. Those handlers refresh the target page, set nowPage and tween the page parent to -640 times the page. So a tab tap always lands on the category's first page, whatever the category holds.

Meanwhile pageRefresh switches on newIconList[0..3] whenever bookManager.hasNew reports a new entry for CUSTOMER, GOODS, GACHA or LETTER. It also fades in a per-slot badge when isNew[page*12 + slot] is set. The information the player needs, which page holds the new entry, is already available per entry through isNew. The tab just ignores it. That gap is what I want to close. It fits this file's own job, turning pages of the book, and is not a generic concern.

The key design point is when the target is decided. isNew changes while the view is alive: opening a profile via OnClick probably clears flags, and new unlocks can set them. So the page cannot be worked out once at setup time and stored. It has to be worked out when the button is clicked. I keep the fixed 0/4/11/17 table as each category's first page. The lambdas then pass that value through a resolver at click time, so they call OnClickWarpButton(FindWarpPage(pageIndex)). The off variant gets the same treatment. pageIndex is already declared inside the loop body, so each lambda still captures its own copy. I deliberately do not capture the loop variable i, which all closures in the for loop would share.

I leave OnClickWarpButton itself page-based. OnValueChaneScrollBar reuses it with a page derived from the scroll value. Putting the new-entry logic inside OnClickWarpButton would make dragging the scroll bar jump somewhere other than where the thumb points. Keeping the resolution in the tab lambdas limits the new behaviour to the tabs. The arrow, swipe and scroll paths stay untouched.

To resolve, FindWarpPage needs the category and its page range. I derive the category from BookIndexToCategory(firstPage * 12). That is the same "first entry decides the page's category" rule pageRefresh and OnClick use, so the tab and the highlighted tab can never disagree. The WARP struct has a caterogy field that the host fills in, but nothing here reads it. Relying on it would add a second source of truth that could drift from the page layout, so I stay with the index-based rule. The range runs from firstPage upward until a page whose first entry belongs to another category, capped at PAGEMAX. That also works for the last category, whose run ends at the end of the book.

Inside the range, a page counts as holding a new entry if any of its 12 slots has isNew set and that slot's own BookIndexToCategory matches the category. I check per slot because the page-level rule only looks at the first entry. A page could, in principle, end with entries of the next category. A badge on such a slot should not pull the player to the wrong tab's page. I put this in a small PageHasNew helper so the loop stays readable.

For stepping, I track two candidates while walking the range. The first is the first page with a new entry. The second is the first such page strictly after nowPage. The result is the second if it exists, else the first, else firstPage. This handles every position of nowPage without special cases. If nowPage is before the range, the first candidate is also after nowPage, so the tap lands on it. If nowPage is inside the range, repeated taps walk forward through the pages with new entries and wrap to the earliest one. If nowPage is after the range, nothing is after it, so the earliest candidate wins. If hasNew is false for the category, I return firstPage at once, skipping the scan. That keeps the plain case identical to today.

A worked example: suppose the CUSTOMER run is pages 0 to 3, the player is on page 0, and slot 5 of page 2 (book index 29) is new. The present code sends the CUSTOMER tab tap to page 0, so the player stays put with the badge still lit and nothing in view. The new code finds page 2 as both the first candidate and the first one after nowPage 0. It warps to page 2, whose slot badge pageRefresh has already faded in. A second example: GOODS starts at page 4, the player is on page 6, and new GOODS entries sit on pages 5 and 7. The tap goes to 7. The next tap, from 7, finds nothing after it and wraps to 5. Today both taps go to page 4.

What if the target equals nowPage, say the only new page is the one on screen? OnClickWarpButton then calls pageRefresh with the current page. That leaves the scroll bar alone, and the handler tweens to the spot the parent already occupies. That is already harmless today when the player taps the lit tab while on a category's first page. So I need no extra guard. isMoving still blocks taps during a running tween, because OnClickWarpButton checks it before anything else. The resolver itself only reads state, so calling it during a tween costs a little and changes nothing.

The option is a public bool, jumpToNewOnWarp, defaulting to true. Players get the new behaviour, and a designer can untick it in the inspector to get the exact old jumps back. With it false, FindWarpPage returns firstPage immediately, which is precisely today's behaviour. Being a new public field, it does not disturb the host code that builds this view. That code assigns the arrays, buttons and texts and never touches warp targets. So everything it sets up still compiles and behaves the same, apart from the intended tab targets.

Two comments become false and must be mended. The loop comment saying buttons 0..3 "jump to pages 0, 4, 11 and 17" now describes only the first pages. The actual target is picked at click time. The class summary should also mention that a tab with new entries steps through those pages. The WARP struct comment about index order is still accurate.

For a test, I would pin down FindWarpPage with a stubbed bookManager state. With no new flags, each of 0, 4, 11 and 17 maps to itself. With a new flag on one page of a category, the result is that page whether nowPage is before, inside or after the category's run. With two flagged pages, taps step forward and wrap. A flag on a slot whose entry belongs to a different category than the page's first entry must not count for the page's category. And with jumpToNewOnWarp off, the fixed first page comes back regardless of flags. The existing check that the entries cover all PAGEMAX*12 book indices is unaffected, since the book layout does not change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Book screen with PAGEMAX pages of 12 entries each. Pages sit side by side, 640 units apart,
 /// under one parent, and that parent is slid to show a page. Arrows, swipes, warp buttons and the
-/// scroll bar all change the page.
+/// scroll bar all change the page. A category tab whose category has new entries jumps to a page
+/// holding one of them, and repeated taps step through those pages (see jumpToNewOnWarp).
 /// </summary>
 public class bookViewObserver : menuViewObserver
 {
@@ -32,6 +33,12 @@
     public WARP[] warpListOff = new WARP[4];
     public Text collectionRateText;
     public GameObject completeObj;
+    /// <summary>
+    /// When set, a category tab jumps to the next page of that category holding a new entry,
+    /// wrapping within the category, instead of always to the category's first page. When cleared,
+    /// tabs always go to the first page. Scroll bar drags are not affected either way.
+    /// </summary>
+    public bool jumpToNewOnWarp = true;
 
 
     /// <summary>
@@ -129,7 +136,8 @@
             {
                 warpList[i].button.GetComponent<Button>().onClick.RemoveAllListeners();
                 // pageIndex is declared inside the loop, so each lambda captures its own copy.
-                // Buttons 0..3 jump to pages 0, 4, 11 and 17.
+                // Pages 0, 4, 11 and 17 are the first pages of buttons 0..3. The page actually
+                // warped to is chosen at click time by FindWarpPage, since new flags change.
                 int pageIndex = 0;
                 switch (i)
                 {
@@ -145,8 +153,8 @@
                         pageIndex = 17;
                         break;
                 }
-                warpList[i].button.GetComponent<Button>().onClick.AddListener(() => OnClickWarpButton(pageIndex));
-                warpListOff[i].button.GetComponent<Button>().onClick.AddListener(() => OnClickWarpOffButton(pageIndex));
+                warpList[i].button.GetComponent<Button>().onClick.AddListener(() => OnClickWarpButton(FindWarpPage(pageIndex)));
+                warpListOff[i].button.GetComponent<Button>().onClick.AddListener(() => OnClickWarpOffButton(FindWarpPage(pageIndex)));
             }
 
 
@@ -477,6 +485,54 @@
 
         LightShake();
     }
+    /// <summary>
+    /// Page a category tab jumps to. firstPage is the category's first page; the category's pages
+    /// run from there up to the first page whose first entry belongs to another category. With
+    /// jumpToNewOnWarp set and a new entry in the category, the result is the first page in that
+    /// run after nowPage that holds a new entry of the category, or else the run's first such
+    /// page, so repeated taps step through them and wrap. Otherwise firstPage is returned.
+    /// </summary>
+    int FindWarpPage(int firstPage)
+    {
+        if (jumpToNewOnWarp == false) return firstPage;
+
+        bookManager.CATEGORY category = UniqueObject<bookManager>.instance.BookIndexToCategory(firstPage * 12);
+        if (UniqueObject<bookManager>.instance.hasNew(category) == false) return firstPage;
+
+        int firstNewPage = -1;
+        int nextNewPage = -1;
+        for (int page = firstPage; page < bookViewObserver.PAGEMAX; page++)
+        {
+            // A page belongs to the category its first entry belongs to, as in pageRefresh.
+            if (UniqueObject<bookManager>.instance.BookIndexToCategory(page * 12) != category) break;
+            if (PageHasNew(page, category) == false) continue;
+
+            if (firstNewPage == -1) firstNewPage = page;
+            if (page > nowPage && nextNewPage == -1) nextNewPage = page;
+        }
+
+        if (nextNewPage != -1) return nextNewPage;
+        if (firstNewPage != -1) return firstNewPage;
+        return firstPage;
+    }
+
+    /// <summary>
+    /// True if any of the page's 12 slots is new and its own entry is of the given category.
+    /// </summary>
+    bool PageHasNew(int page, bookManager.CATEGORY category)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            int bookIndex = page * 12 + i;
+            if (UniqueObject<bookManager>.instance.isNew[bookIndex] &&
+                UniqueObject<bookManager>.instance.BookIndexToCategory(bookIndex) == category)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnValueChaneScrollBar(float newValue)
     {
         if (isMoving == true) return;
